A list row can be recycled for another node while it is still waiting for the server to answer a tap. When that happens, the player can show the wrong title, artwork can be saved on the wrong node, and the row can be left pointing at the node it showed before. A detail page can then also open a different file from the one it displays.

Whatever is opened should stay with the node that was tapped from start to finish, and the row should keep the node it now shows. Rows that are not recycled should behave as they do today.

The cell keeps the node it acts on in one mutable field, set in OnBindingContextChanged, and most of the opening code reads that field wherever it needs a node. This is safe only while nothing is awaited. Online, both opening routes fetch from the server first, and a list that recycles its cells can bind the same cell to another node during that wait. Code that resumes afterwards and reads the field then works on the wrong node.

The first place this hurts is OpenDetailPage. It awaits GetNodeById with the current node's id and then assigns the result to the field unconditionally. If the row has moved on, the assignment overwrites the newly bound node with the old one's server copy. The page that opens is the right one, but the row now shows one node and acts on another, and the next press on it goes to the wrong place.

The second place is doOpenNode. Its parameter has the same name as the field, so the refresh and the preview request concern the tapped node, while the launchers receive only the preview and read the field. The preview and the node can therefore belong to two different files by the time they meet in LaunchAudioPreview or LaunchVideoPreview.

Take an audio node A named "Intro" whose row is rebound to B, named "Demo", during the preview request. Under the present lines FixNodePreviewUrls gets B together with A's preview, A's album art is stored in B.AlbumArt, and LaunchVideoPlayer starts A's stream under the title "Demo". Since LaunchOfflineAudio takes its picture from AlbumArt, the misplaced artwork can outlast that one playback. Under the new lines all three steps use A: its preview is fixed up against A, the art goes to A.AlbumArt, the title is "Intro", and B is left alone.

The cure is to take the node once, when the action starts, and hand it along. In doOpenNode I rename the parameter to opened, which also ends the shadowing that makes this mistake so easy to miss. Each launcher takes that node as its first argument, and so does LaunchVideoPlayer, because it supplies the title.

The refreshed copy needs care. The obvious move is to pass it to the launchers, but today AlbumArt and VideoCover are written to the object held in the field, not to the copy that doOpenNode fetches. Storing them on that short-lived copy would lose them for whoever holds the original node, probably including a detail page that offers a download. So I keep two variables: opened goes to the launchers, and latest decides the type, the folder page and the preview id, just as the reassigned parameter does now. A row that is not recycled gets the same title, artwork and page as before.

In OpenDetailPage I take opened before the refetch and make the write to the field conditional. If the field still refers to the same object, it takes the server copy, so later actions on that row keep using refreshed data. If it refers to something else, it stays as it is. I compare by reference because the question is whether the binding has been replaced, not whether two nodes look alike. If the list has bound a newer object for the same file, leaving that object in place is fine too.

That condition alone would introduce a new fault. The file detail pages receive the cell itself, and DetailFilePage and DetailOfflineFilePage call openNode on the cell they are given. Today the unconditional overwrite at least makes the cell match the page just after a recycle, at the row's expense. Without it, a page showing A would hold a cell pointing at B, and its open action would launch B.

So the detail pages get a cell of their own, built with the same page and mode and bound to the opened node. No list owns it, so nothing rebinds it, and openNode and LaunchShareFile on it always concern the file on that page. This also covers a list that rebinds its rows while the detail page is in front. The alternative, a node argument on openNode, would mean changing the pages as well. DetailFilePage already builds a cell of this kind for sharing, so the approach is not foreign to the program.

The separate cell costs one extra set of views per detail page, which is small beside building the page. It uses the same hosting page, so locking and alerts go where they go now. In the ordinary case its node is also the very object the row's field has just taken, so artwork stored through the detail page is still found from the row. I still have to check that neither detail page relies on receiving the row's own instance for anything beyond those calls.

The offline launchers are less exposed. The refresh in doOpenNode sits behind the offline check, so the MIME branch is reached with no server call before it, and the field should still be the tapped node. I convert them anyway. They share LaunchVideoPlayer with the online ones, and a mixed arrangement, some launchers taking a node and others reading the field, would invite the same mistake when someone next adds an await.

LaunchOpenFile is public, so its parameterless form has to remain. It keeps acting on the cell's current node by delegating to a private overload that takes a node, and the overload holds the existing try block, so a failure is still handled in the same place. The other launchers that doOpenNode calls are private and can change their signatures freely.

Some behaviour deliberately stays. A null refetch still opens nothing and leaves the field untouched. A null node or a size of 0 still returns false before any work begins. The title still comes from the tapped node and not from the refreshed copy. When the row has moved on during the wait, the tapped node's page or player still opens, since that is what the user asked for; cancelling would be a different decision.

Tests should hold the server reply open, set the cell's BindingContext to a second node, and then release the reply. For playback, the title should be the first node's name, the artwork should be on the first node, and the second node's AlbumArt and VideoCover should be unchanged. For the detail route, the page should show the first node, its open action should launch the first node, and a later press on the row should request the second node's id. A companion case without rebinding should confirm that the row takes the server copy. The client and the player probably need substitutes for this, since both are reached through shared lookups.

@@ -64,8 +64,10 @@
         /// </summary>
         private readonly BusyContentPage page;
         /// <summary>
-        /// Node that taps and buttons act on. It is set in OnBindingContextChanged and replaced by
-        /// the server copy in OpenDetailPage whenever the mode is not offline.
+        /// Node that the next tap or button press acts on. It is set in OnBindingContextChanged,
+        /// and OpenDetailPage replaces it with the server copy when the mode is not offline and the
+        /// row still shows the same node. It can change during any await, so an action reads it
+        /// once at its start and passes that node on.
         /// </summary>
         private BranoVikNode node;
         /// <summary>
@@ -368,6 +370,15 @@
 
 
         /// <summary>
+        /// Builds a cell for a detail page to act through. No list owns it, so it is never recycled
+        /// and keeps the given node, while this cell may move on to another one.
+        /// </summary>
+        private BranoVikNodeViewCell CreateDetachedCell(BranoVikNode opened)
+        {
+            return new BranoVikNodeViewCell(page, mode) { BindingContext = opened };
+        }
+
+        /// <summary>
         /// Opens the detail page that fits the node's type and the cell's mode, holding the page
         /// lock throughout. The finally block unlocks even on the early return when the refetch
         /// yields null. Exceptions are not caught here and pass to the caller.
@@ -378,38 +389,46 @@
             {
                 page.Lock();
 
+                // The row can be recycled during the refetch, which moves the field to another
+                // node. Everything below works on the node the row showed at the start.
+                BranoVikNode opened = node;
                 ContentPage nodeDetailPage = null;
                 // Offline nodes are never refetched, because they must work without a network. In
-                // other modes the field is replaced by the server copy, so later actions from this
-                // cell use the refreshed data. If the server returns null, the field keeps its node
-                // and nothing opens.
+                // other modes the server copy is opened. The field takes that copy as well, so
+                // later actions from this cell use the refreshed data, but only while the row still
+                // shows the same node. If the server returns null, the field is left alone and
+                // nothing opens.
                 if (mode != BranoVikNodeViewMode.BranoVikNodeOffline)
                 {
-                    BranoVikNode tmpNode = await BranoVikClientController.GetInstance().GetNodeById(page, node.id);
+                    BranoVikNode tmpNode = await BranoVikClientController.GetInstance().GetNodeById(page, opened.id);
                     if (tmpNode == null)
                     {
                         return;
                     }
-                    node = tmpNode;
-                }
-
-                if (node != null)
+                    if (ReferenceEquals(node, opened))
+                    {
+                        node = tmpNode;
+                    }
+                    opened = tmpNode;
+                }
+
+                if (opened != null)
                 {
                     // Files have a page for each of the three modes. Non-files have one only
                     // online or offline, so in download mode a folder leaves nodeDetailPage null
                     // and nothing is pushed.
-                    if (node.type == "file")
+                    if (opened.type == "file")
                     {
                         switch (mode)
                         {
                             case BranoVikNodeViewMode.BranoVikNodeDownload:
-                                nodeDetailPage = new DetailDownloadFilePage(node);
+                                nodeDetailPage = new DetailDownloadFilePage(opened);
                                 break;
                             case BranoVikNodeViewMode.BranoVikNodeOnline:
-                                nodeDetailPage = new DetailFilePage(node, this); 
+                                nodeDetailPage = new DetailFilePage(opened, CreateDetachedCell(opened));
                                 break;
                             case BranoVikNodeViewMode.BranoVikNodeOffline:
-                                nodeDetailPage = new DetailOfflineFilePage(node, this);
+                                nodeDetailPage = new DetailOfflineFilePage(opened, CreateDetachedCell(opened));
                                 break;
                         }
                     }
@@ -418,10 +437,10 @@
                         switch (mode)
                         {
                             case BranoVikNodeViewMode.BranoVikNodeOnline: 
-                                nodeDetailPage = new DetailFolderPage(node);
+                                nodeDetailPage = new DetailFolderPage(opened);
                                 break;
                             case BranoVikNodeViewMode.BranoVikNodeOffline:
-                                nodeDetailPage = new DetailOfflineFolderPage(node);
+                                nodeDetailPage = new DetailOfflineFolderPage(opened);
                                 break;
                         }
                     }
@@ -471,11 +490,20 @@
         /// </summary>
         public async Task<bool> LaunchOpenFile()
         {
+            return await LaunchOpenFile(node);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload for the given node instead of the cell's current
+        /// one.
+        /// </summary>
+        private async Task<bool> LaunchOpenFile(BranoVikNode opened)
+        {
             try
             {
                 await Launcher.OpenAsync(new OpenFileRequest
                 {
-                    File = new ReadOnlyFile(BranoVikDownloader.GetInstance().GetNodeLocalFilename(node))
+                    File = new ReadOnlyFile(BranoVikDownloader.GetInstance().GetNodeLocalFilename(opened))
                 });
                 return true;
             }
@@ -536,17 +564,19 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything for a null node or a size of 0. The parameter
-        /// shadows the field, so a refreshed copy lives only in the parameter for this call, while
-        /// the Launch helpers below read the field node.
-        /// </summary>
-        private async Task<bool> doOpenNode(BranoVikNode node, bool offline)
-        {
-            if (node == null || node.size == 0)
+        /// Returns false without doing anything for a null node or a size of 0. The Launch helpers
+        /// below are given opened, the node the action began with, so titles and stored artwork
+        /// stay with it even if the row is recycled meanwhile. The refreshed copy lives only in
+        /// latest, which decides the type, the folder page and the preview to request.
+        /// </summary>
+        private async Task<bool> doOpenNode(BranoVikNode opened, bool offline)
+        {
+            if (opened == null || opened.size == 0)
             {
                 return false;
             }
 
+            BranoVikNode latest = opened;
             if (offline == false)
             // check if can get latest data
             {
@@ -554,10 +584,10 @@
                 {
                     // A failed refresh is logged remotely and swallowed, and the old node is used.
                     // A network error from this refresh therefore never reaches openNode's alert.
-                    BranoVikNode tmpNode = await BranoVikClientController.GetInstance().GetNodeById(page, node.id);
+                    BranoVikNode tmpNode = await BranoVikClientController.GetInstance().GetNodeById(page, opened.id);
                     if (tmpNode != null)
                     {
-                        node = tmpNode;
+                        latest = tmpNode;
                     }
                 }
                 catch (Exception ex)
@@ -572,17 +602,17 @@
             BranoVikNodePreview preview;
             // Any type other than exactly "file" is treated as a folder. The local variables named
             // page shadow the field, so navigation goes through this.page.
-            if (node.type != "file")
+            if (latest.type != "file")
             {
                 if (offline == true)
                 {
-                    OnThisDevicePage page = new OnThisDevicePage(node);
+                    OnThisDevicePage page = new OnThisDevicePage(latest);
                     await this.page.Navigation.PushAsync(page);
                     return true;
                 }
                 else
                 {
-                    BranoVikNodePage page = new BranoVikNodePage(node, null);
+                    BranoVikNodePage page = new BranoVikNodePage(latest, null);
                     await this.page.Navigation.PushAsync(page);
                     return true;
                     
@@ -597,28 +627,28 @@
             // error.
             if (offline == true)
             {
-                string mimeType = node.mimeType;
+                string mimeType = opened.mimeType;
                 if (mimeType.StartsWith("video/"))
                 {
-                    await LaunchOfflineVideo();
+                    await LaunchOfflineVideo(opened);
                     return true;
                 }
                 if (mimeType.StartsWith("audio/"))
                 {
-                    await LaunchOfflineAudio();
+                    await LaunchOfflineAudio(opened);
                     return true;
                 }
                 if (mimeType.StartsWith("image/"))
                 {
-                    await LaunchOfflineImage();
+                    await LaunchOfflineImage(opened);
                     return true;
                 }
                 if (mimeType == "application/pdf")
                 {
-                    await LaunchOfflinePdf();
+                    await LaunchOfflinePdf(opened);
                     return true;
                 }
-                await LaunchOpenFile();
+                await LaunchOpenFile(opened);
                 return true;
             }
             else
@@ -626,26 +656,26 @@
                 // Online files need an authorized preview. Both "image" and "images" open the
                 // picture browser. Any other type returns false, and a null or unauthorized
                 // preview falls through to the final false.
-                preview = await BranoVikClientController.GetInstance().GetNodePreviewById(node.id);
+                preview = await BranoVikClientController.GetInstance().GetNodePreviewById(latest.id);
                 if (preview != null && preview.authorized)
                 {
                     
                     switch (preview.preview.type)
                     {
                         case "video":
-                            await LaunchVideoPreview(preview);
+                            await LaunchVideoPreview(opened, preview);
                             return true;
                         case "image":
-                            await LaunchImagePreview(preview);
+                            await LaunchImagePreview(opened, preview);
                             return true;
                         case "images":
-                            await LaunchImagePreview(preview);
+                            await LaunchImagePreview(opened, preview);
                             return true;
                         case "audio":
-                            await LaunchAudioPreview(preview);
+                            await LaunchAudioPreview(opened, preview);
                             return true;
                         case "pdf":
-                            await LaunchPdfPreview(preview);
+                            await LaunchPdfPreview(opened, preview);
                             return true;
                         default:
                             return false;
@@ -663,12 +693,12 @@
         /// and opens all of them in the order given. Otherwise the single image, or preview.url in
         /// its place, opens alone, and when there is neither an error alert is shown.
         /// </summary>
-        private async Task LaunchImagePreview(BranoVikNodePreview preview)
+        private async Task LaunchImagePreview(BranoVikNode opened, BranoVikNodePreview preview)
         {
             string url = null;
-            if (node != null && preview != null)
-            {
-                BranoVikClientController.FixNodePreviewUrls(node, preview);
+            if (opened != null && preview != null)
+            {
+                BranoVikClientController.FixNodePreviewUrls(opened, preview);
                 if (preview.preview != null && preview.preview.image != null)
                 {
                     url = preview.preview.image;
@@ -706,15 +736,15 @@
 
         /// <summary>
         /// Plays the stream through LaunchVideoPlayer in audio mode. The album art is written to
-        /// node.AlbumArt, which LaunchOfflineAudio later reads as the picture for local playback.
-        /// </summary>
-        private async Task LaunchAudioPreview(BranoVikNodePreview preview)
+        /// opened.AlbumArt, which LaunchOfflineAudio later reads as the picture for local playback.
+        /// </summary>
+        private async Task LaunchAudioPreview(BranoVikNode opened, BranoVikNodePreview preview)
         {
             string url = null;
             string pictureUrl = null; 
-            if (node != null && preview != null)
-            {
-                BranoVikClientController.FixNodePreviewUrls(node, preview);
+            if (opened != null && preview != null)
+            {
+                BranoVikClientController.FixNodePreviewUrls(opened, preview);
 
                 var previewMedia = preview.preview;
                 if (previewMedia != null)
@@ -724,13 +754,13 @@
                     pictureUrl = previewMedia.albumart;
                     url = audioStream.url;
 
-                    node.AlbumArt = pictureUrl;
+                    opened.AlbumArt = pictureUrl;
                 }
             }
 
             if (url != null) {       
                 
-                await LaunchVideoPlayer(true, url, pictureUrl);
+                await LaunchVideoPlayer(opened, true, url, pictureUrl);
             }
             else
             {
@@ -742,12 +772,12 @@
         /// Unlike the other preview launchers, this one ends silently with no alert when there is
         /// no pdf URL.
         /// </summary>
-        private async Task LaunchPdfPreview(BranoVikNodePreview preview)
+        private async Task LaunchPdfPreview(BranoVikNode opened, BranoVikNodePreview preview)
         {
             string url = null;
-            if (node != null && preview != null)
-            {
-                BranoVikClientController.FixNodePreviewUrls(node, preview);
+            if (opened != null && preview != null)
+            {
+                BranoVikClientController.FixNodePreviewUrls(opened, preview);
 
                 var previewMedia = preview.preview;
                 if (previewMedia != null)
@@ -764,15 +794,15 @@
         }
 
         /// <summary>
-        /// The chosen stream's url is played as video. videocover is saved to node.VideoCover, so
+        /// The chosen stream's url is played as video. videocover is saved to opened.VideoCover, so
         /// LaunchOfflineVideo can show the same picture later.
         /// </summary>
-        private async Task LaunchVideoPreview(BranoVikNodePreview preview)
+        private async Task LaunchVideoPreview(BranoVikNode opened, BranoVikNodePreview preview)
         {
             string url = null;
-            if (node != null && preview != null)
-            {
-                BranoVikClientController.FixNodePreviewUrls(node, preview);
+            if (opened != null && preview != null)
+            {
+                BranoVikClientController.FixNodePreviewUrls(opened, preview);
 
                 var previewVideo = preview.preview;
                 if (previewVideo != null)
@@ -780,13 +810,13 @@
                     var videoStream = BranoVikClientController.GetVideoStream(previewVideo.streams);
                     url = videoStream.url;
 
-                    node.VideoCover = previewVideo.videocover;
+                    opened.VideoCover = previewVideo.videocover;
                 }
             }
 
             if (url != null)
             {
-                await LaunchVideoPlayer(false, url, node.VideoCover);                
+                await LaunchVideoPlayer(opened, false, url, opened.VideoCover);
             }
             else
             {
@@ -795,15 +825,15 @@
         }
 
 
-        private async Task LaunchOfflinePdf()
-        {
-            PdfViewer page = new PdfViewer("file://" + BranoVikDownloader.GetInstance().GetNodeLocalFilename(node));
+        private async Task LaunchOfflinePdf(BranoVikNode opened)
+        {
+            PdfViewer page = new PdfViewer("file://" + BranoVikDownloader.GetInstance().GetNodeLocalFilename(opened));
             await this.page.Navigation.PushAsync(page);
         }
 
-        private async Task LaunchOfflineImage()
-        {
-            Page pictureBrowserPage = new PictureBrowserPage(new string[] { BranoVikDownloader.GetInstance().GetNodeLocalFilename(node) });
+        private async Task LaunchOfflineImage(BranoVikNode opened)
+        {
+            Page pictureBrowserPage = new PictureBrowserPage(new string[] { BranoVikDownloader.GetInstance().GetNodeLocalFilename(opened) });
             await page.Navigation.PushAsync(pictureBrowserPage);
         }
 
@@ -812,17 +842,17 @@
         /// none was stored, LaunchVideoPlayer substitutes its default artwork. A null local
         /// filename shows the no-preview alert instead.
         /// </summary>
-        private async Task LaunchOfflineAudio()
+        private async Task LaunchOfflineAudio(BranoVikNode opened)
         {
             string url = null;
             string pictureUrl = null;
 
-            url = BranoVikDownloader.GetInstance().GetNodeLocalFilename(node);
-            pictureUrl = node.AlbumArt;
+            url = BranoVikDownloader.GetInstance().GetNodeLocalFilename(opened);
+            pictureUrl = opened.AlbumArt;
 
             if (url != null)
             {
-                await LaunchVideoPlayer(true, url, pictureUrl);
+                await LaunchVideoPlayer(opened, true, url, pictureUrl);
             }
             else
             {
@@ -834,19 +864,19 @@
         /// Works like the audio case, but plays as video with the stored VideoCover, which may be
         /// null.
         /// </summary>
-        private async Task LaunchOfflineVideo()
+        private async Task LaunchOfflineVideo(BranoVikNode opened)
         {
             string url = null;
             string pictureUrl = null;
 
 
-            url = BranoVikDownloader.GetInstance().GetNodeLocalFilename(node);
-            pictureUrl = node.VideoCover; 
+            url = BranoVikDownloader.GetInstance().GetNodeLocalFilename(opened);
+            pictureUrl = opened.VideoCover;
 
             if (url != null)
             {
 
-                await LaunchVideoPlayer(false, url, pictureUrl);
+                await LaunchVideoPlayer(opened, false, url, pictureUrl);
             }
             else
             {
@@ -860,13 +890,13 @@
         /// node's name as its title and an empty final argument. Nothing is awaited, so the task
         /// completes as soon as Start returns.
         /// </summary>
-        private async Task LaunchVideoPlayer(bool isAudio, string mediaUrl, string pictureUrl = null)
+        private async Task LaunchVideoPlayer(BranoVikNode opened, bool isAudio, string mediaUrl, string pictureUrl = null)
         {
             if (isAudio == true && pictureUrl == null)
             {
                 pictureUrl = "https://media.example/public/assets/img/255/music.png";
             }
-            DependencyService.Get<IVideoPlayer>().Start(isAudio, mediaUrl, pictureUrl, node.name, "");
+            DependencyService.Get<IVideoPlayer>().Start(isAudio, mediaUrl, pictureUrl, opened.name, "");
         }
     }
 
